The scalar reads on the bill tables assume exact column types. The highest table position and the latest bill ID are read as 64-bit values, while ID_ST, POZ_ST and ID_R are probably plain int columns. If so, numbering a new bill and finding the last bill fail with a cast error even though the query succeeds.

The print-count lookup also assumes the bill row exists. For an unknown bill ID it throws instead of reporting no prints.

These reads should accept whatever numeric type the column or aggregate returns. A missing row or a NULL should give the method's usual default (0, or 11 for the first bill on a table).

The class reads several single values from the local SQL Server CE database, and every read follows the same pattern. It creates a command on the shared connection, calls ExecuteReader and then Read without looking at what Read returned. It checks IsDBNull on column 0 and takes the value with a typed getter. WyznaczNrRachNaStoliku and IdentyfikatorOstatniegoRach use GetInt64. WyznaczSumeRach uses GetDecimal. LiczbaWydrukRachProb and WyznaczIloscPozycji use GetInt32.

The typed getters of SqlCeDataReader do not convert. They expect the provider's value to be exactly the requested type and throw InvalidCastException otherwise. The callers tell me something about the column types. ID_ST, POZ_ST and ID_R are unboxed elsewhere with a direct (System.Int32) cast from a record of the same local database, which only works if those values are stored as int. So POZ_ST and ID_R are probably int columns. max() over an int column yields an int, and GetInt64 on it fails.

The comment in WyznaczNrRachNaStoliku claims max() comes back as a 64-bit value. That is only true for a bigint column, and the evidence points the other way. The likely result is that numbering a new bill on a table and fetching the last bill ID both throw as soon as a table or the bill table has any rows. Those calls are exactly what the split of a bill relies on: WyznaczNrRachNaStoliku followed by IdentyfikatorOstatniegoRach.

The second weakness is the unchecked Read. For max(), sum() and COUNT(*) this is harmless, because an aggregate without grouping always yields exactly one row. LiczbaWydrukRachProb is different: it selects PROBNY from a single bill row. For a bill ID with no row, Read returns false, and the following IsDBNull has no current row to inspect, so it throws. That method's contract is clearly "0 when there is nothing", as the NULL branch shows, so a missing row should give 0 as well. The same method has the type risk too, because PROBNY might well be a smallint or tinyint column and GetInt32 would then fail.

I could fix each call site by guessing the right getter, for example GetInt32 for max(ID_R). That just moves the guess, and it silently breaks again if a column is widened later. Reading the value with GetValue and converting it with Convert.ToInt32, Convert.ToInt64 or Convert.ToDecimal works for any numeric type the provider hands back. Convert.ToInt32 still rejects a value outside the int range with OverflowException, which is the behaviour the existing comment promises for the table position.

Since five methods need the same "first column of the first row, or nothing" logic, I want a single private helper. It runs the prepared command, returns the value only when Read succeeded and the column is not NULL, returns null otherwise, and disposes the reader.

I keep the command's creation, parameters and disposal in each method as they are today. The methods still build their own SQL and parameters, and the helper only takes over the reader part. Each method then tests the result against null, keeps its existing default when there is nothing, and converts otherwise.

PrzeliczPozycjeRach also reads with GetDecimal, but it reads four columns of a position row, not a single value. Its comment documents that the row must exist with non-null columns. Those are ILOSC, WART_JB and the like, which are almost certainly decimal columns, so I leave it alone. The writes are untouched as well.

Some examples make the difference concrete. Take a table whose bills have POZ_ST values 11 to 14, stored as int. Today WyznaczNrRachNaStoliku gets an int 14 from max() and GetInt64 throws InvalidCastException. Afterwards the helper returns the boxed 14, Convert.ToInt32 gives 14, and the method returns 15. For a table with no bills, max() is NULL, the helper returns null, nr stays 10, and the result is 11 in both versions.

For LiczbaWydrukRachProb with a bill ID that has no row, today the call throws. Afterwards Read returns false, the helper returns null, and the method returns 0. For a bill with PROBNY equal to 2, both versions return 2, provided today's GetInt32 matches the column type.

The remaining behaviour stays as it is. IdentyfikatorOstatniegoRach still returns 0 for an empty RACHUNKI, since max() then gives a NULL row and the helper maps it to null. WyznaczSumeRach still returns 0 when no positive positions exist, and the filter on NR_POZ > 0 is unchanged. WyznaczIloscPozycji still pastes the table and filter into the statement and returns the count. COUNT(*) is an int, so Convert.ToInt32 gives the same value that GetInt32 gave. The callers' uses stay valid, because every method keeps its name, parameters and return type. The only caller-visible differences are that type mismatches no longer throw and an unknown bill ID gives 0 prints.

The comment in WyznaczNrRachNaStoliku about the 64-bit value becomes wrong and must say that max() comes back in the column's own type. The PROBNY comment should mention the missing-row case, and IdentyfikatorOstatniegoRach and WyznaczSumeRach get a short note on why they convert.

A test against a SQL Server CE database with int columns should pin down several cases. WyznaczNrRachNaStoliku should return 11 for an empty table and max plus one otherwise. IdentyfikatorOstatniegoRach should return the highest ID_R as a long and 0 for an empty table. LiczbaWydrukRachProb should return 0 both for a NULL PROBNY and for a nonexistent bill. WyznaczSumeRach should ignore rows with NR_POZ ≤ 0, for instance a row marked by ZaznaczPozycjeDoUsuniecia. If POZ_ST could ever be bigint, a value beyond the int range should still raise OverflowException.

@@ -17,6 +17,29 @@
     class Bills
     {
         /// <summary>
+        /// Odczyt pierwszej kolumny pierwszego wiersza wyniku zapytania
+        /// </summary>
+        /// <param name="sqlCommand">Przygotowane zapytanie</param>
+        /// <returns>Wartość w typie kolumny albo null, gdy brak wiersza lub NULL</returns>
+        static private object OdczytajWartosc(SqlCeCommand sqlCommand)
+        {
+            object wartosc = null;
+
+            SqlCeDataReader myReader = sqlCommand.ExecuteReader();
+
+            // The value is returned in whatever type the column or aggregate has, so callers
+            // convert it instead of relying on GetInt32/GetInt64/GetDecimal matching exactly.
+            if (myReader.Read() && !myReader.IsDBNull(0))
+            {
+                wartosc = myReader.GetValue(0);
+            }
+
+            myReader.Dispose();
+
+            return wartosc;
+        }
+
+        /// <summary>
         /// Wyznaczenie numeru rachunku, który zostanie nadana przy zapisie
         /// </summary>
         static public int WyznaczNrRachNaStoliku(int identyfikator_stolika)
@@ -30,16 +53,13 @@
             sqlCommand.CommandText = "select max(POZ_ST) from RACHUNKI where ID_ST = @id_st";
             sqlCommand.Parameters.Add("@id_st", identyfikator_stolika);
 
-            SqlCeDataReader myReader = sqlCommand.ExecuteReader();
-
-            myReader.Read();
-            if (!myReader.IsDBNull(0)) {
-                // max() comes back as a 64-bit value; Convert.ToInt32 throws OverflowException if
-                // it exceeds the int range.
-                nr = Convert.ToInt32(myReader.GetInt64(0));
-            }
-
-            myReader.Dispose();
+            object wartosc = OdczytajWartosc(sqlCommand);
+            if (wartosc != null) {
+                // max() comes back in the type of POZ_ST; Convert.ToInt32 accepts any integer
+                // type and throws OverflowException only for a value beyond the int range.
+                nr = Convert.ToInt32(wartosc);
+            }
+
             sqlCommand.Dispose();
 
             nr += 1;
@@ -59,14 +79,13 @@
 
             sqlCommand.CommandText = "select max(ID_R) from RACHUNKI";
 
-            SqlCeDataReader myReader = sqlCommand.ExecuteReader();
-
-            myReader.Read();
-            if (!myReader.IsDBNull(0)) {
-                identyfikator_rachunku = myReader.GetInt64(0);
-            }
-
-            myReader.Dispose();
+            // max() keeps the type of ID_R, which need not be bigint, so it is converted rather
+            // than read with GetInt64.
+            object wartosc = OdczytajWartosc(sqlCommand);
+            if (wartosc != null) {
+                identyfikator_rachunku = Convert.ToInt64(wartosc);
+            }
+
             sqlCommand.Dispose();
 
             return identyfikator_rachunku;
@@ -88,15 +107,13 @@
             sqlCommand.CommandText = "select sum(WART_BU) as WARTB from POZRACH where (NR_POZ > 0) and (ID_R = @id_r)";
             sqlCommand.Parameters.Add("@id_r", identyfikator_rachunku);
 
-            SqlCeDataReader myReader = sqlCommand.ExecuteReader();
-
-            myReader.Read();
-            if (!myReader.IsDBNull(0))
+            // sum() follows the type of WART_BU, so the result is converted to decimal.
+            object wartosc = OdczytajWartosc(sqlCommand);
+            if (wartosc != null)
             {
-                suma = myReader.GetDecimal(0);
-            }
-
-            myReader.Dispose();
+                suma = Convert.ToDecimal(wartosc);
+            }
+
             sqlCommand.Dispose();
 
             return suma;
@@ -113,19 +130,17 @@
 
             SqlCeCommand sqlCommand = glob.bazams.CreateCommand();
 
-            // The print count is the bill row's PROBNY column; a NULL value gives 0.
+            // The print count is the bill row's PROBNY column; a NULL value or a bill ID without
+            // a row gives 0.
             sqlCommand.CommandText = "select PROBNY from RACHUNKI where ID_R = @id_r";
             sqlCommand.Parameters.Add("@id_r", identyfikator_rachunku);
 
-            SqlCeDataReader myReader = sqlCommand.ExecuteReader();
-
-            myReader.Read();
-            if (!myReader.IsDBNull(0))
+            object wartosc = OdczytajWartosc(sqlCommand);
+            if (wartosc != null)
             {
-                wydruki = myReader.GetInt32(0);
-            }
-
-            myReader.Dispose();
+                wydruki = Convert.ToInt32(wartosc);
+            }
+
             sqlCommand.Dispose();
 
             return wydruki;
@@ -169,14 +184,11 @@
             // 7.
             sqlCommand.CommandText = "select COUNT(*) from " + tabela + " where " + filtr;
 
-            SqlCeDataReader myReader = sqlCommand.ExecuteReader();
-
-            myReader.Read();
-            if (!myReader.IsDBNull(0)) { 
-                ile = myReader.GetInt32(0);
-            }
-
-            myReader.Dispose();
+            object wartosc = OdczytajWartosc(sqlCommand);
+            if (wartosc != null) { 
+                ile = Convert.ToInt32(wartosc);
+            }
+
             sqlCommand.Dispose();
 
             return ile;
